When a received packet cannot be matched to its request, the log and the exception do not help. An unknown message id is always logged as request id 0, the id that actually arrived is never mentioned, and the exception only says "Request id overflow". Both texts should name the message id, and the request id where one was found. The exception type must stay the same.

The receive loop resolves each packet in two steps inside one try: it uses packet.ID as an index into MessageIdToRequestId, then passes the result to _items.GetRequest. Both steps share the same catch blocks. requestId starts at 0 and is only assigned if the indexing succeeds, so when the id has no slot, the catch logs the initial 0 as though it were a real request id. The value that caused the failure, packet.ID, appears nowhere, and the exception carries even less than the log.

Suppose the map holds three entries and a packet arrives with ID 7. Today the log reads "Request id overflow id =0" and the exception says "Request id overflow". With the new lines both read "Request id overflow: message id 7 has no recorded request". If instead ID 2 maps to request 12 and GetRequest throws an out-of-range exception, today's log does show 12, but not the packet it came from. The new text is "Request id overflow: message id 2 maps to request id 12, but that request could not be fetched". The two failures point to different faults, one in the id map and one in the request store, so the wording should separate them.

To tell the cases apart I make requestId nullable, so null means that the map lookup never completed. A sentinel such as -1 would be another magic value like the 0 that misleads now, and I have no guarantee about which request ids are valid. The three catch blocks then pass what they know to one private helper, which builds the text, logs it and returns the exception to throw. Keeping the throw in the catch blocks lets the compiler see that request is assigned afterwards. A separate bounds check before indexing would also work, but it would duplicate what the list already enforces and would still leave the GetRequest failures to describe.

The NullReferenceException branch needs care. One way into it is a null packet in the list, and reading packet.ID while composing the message would then throw a second NullReferenceException out of the catch and lose the InternalProtocolException. The helper therefore checks the packet first and reports "Request id null ref: the received packet is null". For the same reason I leave the read of packet.ID inside the try.

The exception type stays InternalProtocolException in every branch, and each message still begins with its present wording, so a caller catching by type is unaffected; one comparing the whole message would notice the longer text, which is probably rare but worth checking. I use only the string constructor already in use here, so the original exception is not attached as an inner one. Tests should pin down an unmapped id, a mapped id whose request lookup throws, and a null packet, checking the type and the ids in the message each time. A request id that really is 0 deserves a case too, since it must now be reported as found.

@@ -107,7 +107,8 @@
 
             foreach (MessagePacket packet in packets)
             {
-                int requestId = 0;
+                // Stays null until the message id has been mapped to a request id.
+                int? requestId = null;
                 RequestItem request;
                 try
                 {
@@ -119,22 +120,19 @@
                         requestId = MessageIdToRequestId[packet.ID];
                     }
 
-                    request = _items.GetRequest(requestId);
+                    request = _items.GetRequest(requestId.Value);
                 }
                 catch (IndexOutOfRangeException)
                 {
-                    ActionProtocolImpl.Log.Error("Request id overflow id =" + requestId);
-                    throw new Exceptions.InternalProtocolException("Request id overflow");
+                    throw LogRequestLookupFailure("Request id overflow", packet, requestId);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    ActionProtocolImpl.Log.Error("Request id overflow id =" + requestId);
-                    throw new Exceptions.InternalProtocolException("Request id overflow");
+                    throw LogRequestLookupFailure("Request id overflow", packet, requestId);
                 }
                 catch(NullReferenceException)
                 {
-                    ActionProtocolImpl.Log.Error("Request id null ref");
-                    throw new Exceptions.InternalProtocolException("Request id null ref");
+                    throw LogRequestLookupFailure("Request id null ref", packet, requestId);
                 }
 
                 // Login-type resolvers get the login callback set before each reply is published
@@ -240,6 +238,32 @@
         }
 
         /// <summary>
+        /// Logs why a received packet could not be matched to its request and returns the exception
+        /// to throw. A null requestId means the message id itself was not mapped.
+        /// </summary>
+        private Exceptions.InternalProtocolException LogRequestLookupFailure(string problem, MessagePacket packet, int? requestId)
+        {
+            string details;
+            if (packet == null)
+            {
+                details = "the received packet is null";
+            }
+            else if (!requestId.HasValue)
+            {
+                details = "message id " + packet.ID + " has no recorded request";
+            }
+            else
+            {
+                details = "message id " + packet.ID + " maps to request id " + requestId.Value
+                    + ", but that request could not be fetched";
+            }
+
+            string message = problem + ": " + details;
+            ActionProtocolImpl.Log.Error(message);
+            return new Exceptions.InternalProtocolException(message);
+        }
+
+        /// <summary>
         /// Callers hold the count lock before calling this.
         /// </summary>
         private void CheckActiveRequests()
